Automatic checklist assignment always works on every checklist that applies to a document or task. A caller that only cares about one or two checklists, say because their rules have just changed, still has every other rule evaluated and every other assignment on the object open to being added or retired.

Let a caller name the checklists a run is about. Checklists that are not named must be left exactly as they are, neither assigned nor retired, while named ones are treated as today. Existing callers, which name none, must see no difference.

ManageAutoChecklistAssignment takes the object header and an optional dictionary of column names, and nothing in that signature says which checklists the run is about. The loop over oChkLst takes every candidate row, reads its CHECKLIST_ID and RULE_TEXT and goes on from there. So the smallest unit of work is "all checklists for this object", even when the caller knows that only one of them matters. The need is for a narrower run, and the method is the right place for it, because only the method holds both the candidates and the current assignments.

The tempting version is a single check at the top of the candidate loop that skips ids the caller did not ask for. On its own that is harmful. The comment above the load of oChkLstAssgn says that rows still present after the loop are retired in the cleanup pass, and that a checklist takes its rows out when it matches or when its rule query fails. A skipped candidate does neither, so its assignment would stay in the set and be retired although its rule was never looked at. The scope therefore has to apply to both sets: the candidates and the cleanup set.

I take the out-of-scope rows out of oChkLstAssgn directly after it is loaded, before the loop starts. That fits how the set is already used: leaving it means "keep this assignment". The alternative is a second skip inside the cleanup pass, but then the set would hold rows that must not be retired, and the existing comment about it would stop being true. The walk goes from the last row to the first, because RemoveAt shifts the later rows down and a forward walk would step over one after each removal.

The option is a third parameter, liCheckListIds, with a default of null. The bulk import passes a header and column names, and the gateway passes a header and null, so both calls compile unchanged and get the unrestricted run. Filtering in the candidate SQL is another route, but it would mean touching stored statements for the sake of one argument, and the cleanup set would still need its own treatment. The cost of filtering here is that all candidates are still loaded; what a scoped run saves is the rule work for each skipped one.

Null and empty need separate meanings. Null is no restriction. An empty list names no checklist, so nothing is in scope and neither set has anything to act on. Reading empty as "all" would be risky: a caller whose own selection comes out empty would set off a full run, retirements included. The rule sits in one small helper, IsChecklistInScope, so the two places cannot drift apart, and the parameter's documentation states it.

Take an object with current assignments for checklists 7 and 9, both also candidates, where only 7 is of interest. Today both rows enter the loop's cleanup set and both rules are handled; if 9 no longer matches, its assignment is retired as a side effect. With the list holding 7, the row for 9 leaves the set before the loop and candidate 9 is passed over before its rule text is read. Checklist 7 goes the usual way: kept if its rule matches, left in the set for retirement if it does not.

A named checklist that is no longer a candidate also behaves sensibly: its row stays in the set, nothing in the loop removes it, and it is retired as it would be in a full run. An id that cannot be parsed comes out of TryParse as 0, so in a scoped run it normally counts as out of scope and is left alone, which is the cautious result. With null, the helper answers true for every id, so the new walk removes nothing and no candidate is skipped.

Tests should pin down the pairing above all: with 7 and 9 assigned and only 7 named, 9 must stay active both when its rule matches and when it does not. Beside that I want a named checklist whose rule no longer matches being retired, an empty list changing nothing, and a call without the argument handling both checklists. The remark at the top of the source describes the whole run, so it also needs a sentence about the limit.

@@ -7,6 +7,9 @@
  * modified, with inherited rows for a task's sub-task documents, and is removed from that set.
  * Whatever is left is retired afterwards: its track rows are deleted and its header is marked
  * inactive.
+ *
+ * A caller can limit the run to given checklist ids. All other checklists are then left as they
+ * are: they are neither assigned nor retired.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,9 @@
         /// </summary>
         /// <param name="oChkLstAutoAssgn">object the checklists are assigned to</param>
         /// <param name="liColumnNames">column names by source, used to find the applicable checklists</param>
+        /// <param name="liCheckListIds">ids of the checklists the run may assign or retire; null means all checklists, an empty list means none</param>
         /// <returns>Success or Failure</returns>
-        public CEnumerator.ReturnCode ManageAutoChecklistAssignment(Wrench_DataContract.Checklist.ChecklistTransactionHeader oChkLstAutoAssgn, Dictionary<string, List<string>> liColumnNames = null)
+        public CEnumerator.ReturnCode ManageAutoChecklistAssignment(Wrench_DataContract.Checklist.ChecklistTransactionHeader oChkLstAutoAssgn, Dictionary<string, List<string>> liColumnNames = null, List<int> liCheckListIds = null)
         {
             // The result stays Failure unless the whole run reaches its end. Every early error
             // path returns this value, except the early Success when no dummy column is found.
@@ -242,6 +246,22 @@
                 oChkLstAssgn = new DataSet();
                 oChkLstAssgn = oDBMgr.GetData(owqlList, false);
 
+                // Assignments of checklists outside the requested ids leave the cleanup set here.
+                // Their candidates are skipped in the loop below, so they would otherwise be
+                // retired without their rule having been checked.
+                if (oChkLstAssgn != null && oChkLstAssgn.Tables.Count > 0)
+                {
+                    for (int j = oChkLstAssgn.Tables[0].Rows.Count - 1; j >= 0; j--)
+                    {
+                        int.TryParse(oChkLstAssgn.Tables[0].Rows[j]["CHECKLIST_ID"].ToString(), out iCheckListId);
+
+                        if (!IsChecklistInScope(liCheckListIds, iCheckListId))
+                        {
+                            oChkLstAssgn.Tables[0].Rows.RemoveAt(j);
+                        }
+                    }
+                }
+
                 // Each candidate gets its own statement batch in sSQLList, run at the end of the
                 // pass only when the rule matched.
                 for (int i = 0; i < oChkLst.Tables[0].Rows.Count; i++)
@@ -252,6 +272,13 @@
                     // An unparsable CHECKLIST_ID leaves iCheckListId at 0, because TryParse writes
                     // 0 on failure.
                     int.TryParse(oChkLst.Tables[0].Rows[i]["CHECKLIST_ID"].ToString(), out iCheckListId);
+
+                    // A checklist the caller did not ask for is passed over before its rule runs.
+                    if (!IsChecklistInScope(liCheckListIds, iCheckListId))
+                    {
+                        continue;
+                    }
+
                     sRuleText = oChkLst.Tables[0].Rows[i]["RULE_TEXT"].ToString();
 
                     // If a rule query throws, that checklist's current assignments are taken out
@@ -572,5 +599,16 @@
             return eReturnCode;
         }
 
+        /// <summary>
+        /// Tells whether an auto assignment run may touch the given checklist
+        /// </summary>
+        /// <param name="liCheckListIds">ids the run is limited to, or null for no limit</param>
+        /// <param name="iCheckListId">checklist to look up</param>
+        /// <returns>true when the checklist may be assigned or retired</returns>
+        private static bool IsChecklistInScope(List<int> liCheckListIds, int iCheckListId)
+        {
+            return liCheckListIds == null || liCheckListIds.Contains(iCheckListId);
+        }
+
     }
 }
